The driver's link to the SplitStream parameter is not always fully released. Its value and enabled handlers are removed from whichever parameter a fresh lookup returns, which need not be the one they were added to, and a repeated build adds them again. Handlers should be attached at most once, only to the current parameter, and always removed from it, so a disposed driver stops reacting.

SubscribeToSplitStream looks up the SplitStream parameter with GetDeviceParameter and adds one handler to ValueUpdated and one to IsEnabledChanged. UnsubscribeFromSplitStream performs the same lookup again and removes the handlers from whatever comes back. Nothing records which instance received them, so the two methods only pair up if the lookup gives the same object both times and subscribing happens exactly once. When the second lookup returns null, the method returns early and both handlers stay attached. A parameter that outlives the driver then keeps it reachable and keeps calling into it.

Take a driver that subscribes twice to the same parameter. Under the present lines ValueUpdated holds two of our handlers, and a single unsubscribe leaves one behind. With the new lines the second subscribe detaches first, so the count is one, and it is zero after unsubscribing. Now take a lookup that gives instance A on the first subscribe and instance B on the second. Today the later unsubscribe touches only B, and A keeps both handlers for good. With the new lines A is released when B is attached, and B is released at the end. Whether the base driver really builds its I/O more than once still has to be checked, but the null and changed-instance cases at teardown need only one build.

I keep the subscribed parameter in a private field and let unsubscribing work from that field alone. A boolean that says "already subscribed" would stop the double attachment, but it would still rely on the second lookup, and it would leave the driver attached to A when B has taken its place. Removing the handlers from the freshly looked-up parameter before adding them has the same gap. The reference answers both questions, whether we are attached and to what, and it also means that teardown no longer depends on the parameter still being registered.

Order matters in two spots. Subscribing detaches before the null check, so a rebuild that yields no SplitStream parameter still lets go of the earlier one. The field is set before the handlers are added, so if the second addition throws, a later unsubscribe can still undo the first; removing a handler that was never added is harmless in C#. The field is cleared after removal, which makes a second unsubscribe do nothing. The normal case of one build and one teardown with a stable parameter behaves as it does now.

A test should subscribe once and check that a value change and an enabled change each reach the driver once. It should then repeat the build with the same parameter and with a different one, and check that only the current parameter has handlers, one per event. Finally it should make the lookup return null before teardown and check that the parameter has no handlers left afterwards.

@@ -16,6 +16,11 @@
 
     internal abstract partial class ZenleLinDeviceDriverBase : DanteDeviceDriver<DeviceParameterId>
     {
+        // The SplitStream parameter that the handlers are attached to, or null when there is none.
+        // Detaching goes through this reference and not through a new lookup, because a later
+        // lookup may return another instance or nothing at all.
+        private BoolDeviceParameter subscribedSplitStream;
+
         internal ZenleLinDeviceDriverBase(IHostsDevices host, ushort indexOnHost, ResourceImporter resources)
             : base(host, indexOnHost, resources)
         {
@@ -38,6 +43,10 @@
 
         private void SubscribeToSplitStream()
         {
+            // A repeated build may keep the parameter, replace it or drop it. Detaching first
+            // leaves the handlers attached at most once, and only to the current parameter.
+            this.UnsubscribeFromSplitStream();
+
             var splitStream = this.GetDeviceParameter<BoolDeviceParameter>(DeviceParameterId.SplitStream);
             // A device without a SplitStream parameter gets no link, and its switch status is
             // never touched here.
@@ -46,13 +55,18 @@
                 return;
             }
 
+            // Recorded before the handlers are added, so a failure part way can still be undone.
+            // Removing a handler that was never added does nothing.
+            this.subscribedSplitStream = splitStream;
             splitStream.ValueUpdated += this.OnSplitStreamValueUpdated;
             splitStream.IsEnabledChanged += this.OnSplitStreamEnabledChanged;
         }
 
         private void UnsubscribeFromSplitStream()
         {
-            var splitStream = this.GetDeviceParameter<BoolDeviceParameter>(DeviceParameterId.SplitStream);
+            var splitStream = this.subscribedSplitStream;
+            // Nothing is attached before the first build, after an earlier detach, or on a device
+            // without the parameter.
             if (splitStream == null)
             {
                 return;
@@ -60,6 +74,7 @@
 
             splitStream.ValueUpdated -= this.OnSplitStreamValueUpdated;
             splitStream.IsEnabledChanged -= this.OnSplitStreamEnabledChanged;
+            this.subscribedSplitStream = null;
         }
 
         private void UpdateSwitchSubHostStatus()
